The basic model test options accept numbers that make no sense: a negative or zero large-context size, a zero or negative timeout, a NaN or negative temperature, zero max tokens, or a negative cost ceiling. They are stored silently, so a setup mistake surfaces later and can look like a fault in the model under test. Such values should be refused as soon as they are assigned, with an out-of-range argument error that says what is allowed. Defaults stay as they are. An infinite timeout, a zero temperature, a zero cost ceiling and no cost ceiling must remain valid.

The five settings that carry a quantity, LargeContextSize, TestTimeout, TestTemperatureValue, TestMaxTokensValue and MaxCostUSD, are plain auto-properties. Whatever is assigned is what a later read returns. The defaults are sensible, but nothing stops a caller from replacing them with a value that no test can honour.

That matters because of what these options feed. The tester passes LargeContextSize, TestTemperatureValue and TestMaxTokensValue straight into the individual tests. A bad number therefore probably ends up either in a request the provider rejects or in a local failure while a prompt is being built, and in both cases the result can read as if the model lacks a feature. For a tool whose whole purpose is to say what a model supports, blaming the model for a configuration slip is the worst kind of wrong answer.

Take LargeContextSize set to -5. Under the present property the assignment succeeds and a read gives back -5. With the check in the setter, the assignment throws ArgumentOutOfRangeException carrying the value -5 and the message that LargeContextSize must be at least 1, and the property keeps its previous 16000. Setting it to 32000 behaves the same before and after: it is stored and read back unchanged.

The setter is the right place for this. I could clamp instead, turning -5 into 1 or back into the default, but then the run would quietly test something the caller did not ask for, which is the same confusion in another form. I could also leave the options alone and check them when the run starts, but that puts the rules far from the properties they describe and reports the mistake away from the line that made it. Since a C# object initializer goes through the setters, a check there points at the construction itself.

The limits need care so that nothing legitimate is refused. For the two integers the lower bound is 1: a large-context test with no characters tests nothing, and asking for zero output tokens cannot produce a response to judge. I set no upper bound on either, because the sensible maximum depends on the model, and finding that out is the point of the exercise.

Temperature is a float, so a simple comparison with zero is not enough. NaN compares false against everything, which means a check for less than zero alone would let it through. I test for NaN and infinity explicitly as well as for negative values. With TestTemperatureValue set to float.NaN, the present property stores NaN; the new setter throws and 0.7 stays in place. Zero stays valid because it is the usual way to ask for deterministic output. I do not impose an upper limit such as 1 or 2, since providers differ on it and a value above a given provider's range is something the provider can answer for itself.

The timeout has one trap. Timeout.InfiniteTimeSpan is a negative value, minus one millisecond, and it is the standard way in .NET to say no timeout. A blanket rule that the value must be positive would break a caller who uses it properly, so the condition rejects anything at or below zero except that one value. TimeSpan.Zero is refused, because a test with no time at all can only expire. Very long spans are still accepted here; whether the timer they end up in can take them is a separate matter.

MaxCostUSD is nullable, and its comment already says that null means no limit. A lifted comparison between a null decimal and zero is false, so the single check for less than zero leaves null alone without any extra branch. Zero also stays allowed, since it is a meaningful ceiling for someone who only wants free models tested. A negative ceiling has no such reading.

The defaults move from property initializers to initializers on backing fields with the same values, so an options object that sets none of these still reads 16000, 30 seconds, 0.7, 200 and null. The property names, types and public accessors stay as they are, so code that builds the options compiles as before. The noticeable difference is the exception, which I record in an exception comment on each property. The settings components construct these options too, so it still has to be checked that neither of them feeds in a zero from an empty input field.

Tests should pin the edges and not just obvious nonsense: 0 refused and 1 accepted for both integers, TimeSpan.Zero refused and the infinite span accepted, NaN, both infinities and a small negative refused for temperature while 0 passes, and for the cost ceiling null and 0 accepted with -0.01 refused. One more case should confirm that a refused assignment leaves the previous value in place, and another that a freshly constructed object still reports all five defaults.

@@ -71,31 +71,86 @@
 		/// Size of large context to test (in characters).
 		/// Default: 16,000 characters (~4,000 tokens).
 		/// </summary>
-		public int LargeContextSize { get; set; } = 16000;
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int LargeContextSize
+		{
+			get => _largeContextSize;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "LargeContextSize must be at least 1.");
+				_largeContextSize = value;
+			}
+		}
+		private int _largeContextSize = 16000;
 
 		/// <summary>
 		/// Timeout for each test.
 		/// Default: 30 seconds.
 		/// </summary>
-		public TimeSpan TestTimeout { get; set; } = TimeSpan.FromSeconds(30);
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative and not Timeout.InfiniteTimeSpan.</exception>
+		public TimeSpan TestTimeout
+		{
+			get => _testTimeout;
+			set
+			{
+				if (value <= TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "TestTimeout must be positive or Timeout.InfiniteTimeSpan.");
+				_testTimeout = value;
+			}
+		}
+		private TimeSpan _testTimeout = TimeSpan.FromSeconds(30);
 
 		/// <summary>
 		/// Test temperature value to use.
 		/// Default: 0.7
 		/// </summary>
-		public float TestTemperatureValue { get; set; } = 0.7f;
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+		public float TestTemperatureValue
+		{
+			get => _testTemperatureValue;
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "TestTemperatureValue must be a finite number of at least 0.");
+				_testTemperatureValue = value;
+			}
+		}
+		private float _testTemperatureValue = 0.7f;
 
 		/// <summary>
 		/// Test max tokens value to use.
 		/// Default: 200
 		/// </summary>
-		public int TestMaxTokensValue { get; set; } = 200;
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int TestMaxTokensValue
+		{
+			get => _testMaxTokensValue;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "TestMaxTokensValue must be at least 1.");
+				_testMaxTokensValue = value;
+			}
+		}
+		private int _testMaxTokensValue = 200;
 
 		/// <summary>
 		/// Maximum cost allowed in USD for all tests combined.
 		/// If null, no limit is enforced.
 		/// </summary>
-		public decimal? MaxCostUSD { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public decimal? MaxCostUSD
+		{
+			get => _maxCostUSD;
+			set
+			{
+				if (value < 0m)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "MaxCostUSD must be null or at least 0.");
+				_maxCostUSD = value;
+			}
+		}
+		private decimal? _maxCostUSD;
 
 		/// <summary>
 		/// Callback for progress updates during testing.
